Rewarded ad failures are hard to diagnose and can leave the game half finished. Init, load and display failures are logged without the code or message the SDK supplies, and a show request made before the SDK or ad unit is available is dropped without a trace. Worse, if the ad network name is missing, or attribution or an event listener throws, finishing stops midway: the player can lose an earned reward and focus is never restored. Failure logs should state the cause, refused shows should be logged with the reason, and finishing should always complete, with any exception still logged.

I start from what the failure callbacks do with the information they receive. The init, load and display failure handlers each take an error object named jnf, and each logs only that the callback arrived. The object is never read. Someone looking at the log learns that a load failed, but not whether the cause is a lack of fill, a bad ad unit or a network problem, although the SDK has just supplied the answer.

The two show methods have a similar gap. Their whole body sits under the check on sdkInitialized and rewardedVideo, with nothing for the opposite case. A request that arrives too early returns quietly, no ad appears and nothing records why. The lobby checks IsReadyRewarded before it calls ShowAdRewarded, so it should rarely land there, but a caller without that check would be puzzling to debug.

The more serious weakness is in DispatchEventsOnAdFinish. On the success branch it calls adInfo.AdNetwork.ToLowerInvariant() before it dispatches eventName. If the network name is null, or adInfo itself is, that throws inside the coroutine and the coroutine ends. The player has earned the reward, yet the success event is never sent. The attribution call sits in the same position: if SendEvent throws, the reward is lost for the sake of a statistic.

The damage goes beyond the event. Everything after the dispatch, from the unlock step down to the reset of onAdFinishStatus, is skipped as well. ShowAdRewarded calls ApplicationFocusManager.Deactivate and relies on a Restore in this coroutine to balance it, so an exception here leaves focus handling switched off. A listener that throws during Dispatch has the same effect on either branch, because the failure branch dispatches in the same unprotected way.

For the finishing path I consider wrapping the whole tail in try and finally. It would run the cleanup, but it would still let an attribution failure suppress the success event, and it would reindent most of the method for little benefit. Containing each risky call separately fits better. SendAdWatchAttribution catches its own exceptions, and DispatchAdEvent does the same around the dispatcher, so the coroutine simply carries on to its existing cleanup in its existing order.

Catching must not turn into hiding. Both catch blocks hand the exception to Debug.LogException, which keeps the type and stack trace and does not pass through the GameUtils debug helpers. Today an exception escaping the coroutine probably ends up in the Unity console too, so the evidence stays available; the difference is that the remaining steps now run. I catch Exception broadly because listeners can run arbitrary game code, and there is no narrower type that would cover them.

For the network name I use an empty string when either the info object or its AdNetwork is null. Take a rewarded ad whose network is "UnityAds": under both the present and the new code it is lowercased to "unityads", matches "unity" and sends ad_watch_unity, then the success event goes out. Now take a rewarded ad whose network is null. At present it throws before any dispatch. With the new code the name is empty, neither substring matches, no attribution event is sent and eventName is still dispatched, exactly as for any other network the code does not recognise.

For the messages I keep the existing text as the prefix, so a search for the callback name still finds the entry, and append the details through one small DescribeError helper. A load failure with code 509 and message "No fill" currently logs only that RewardedVideoOnAdLoadFailedEvent was received; it becomes that same text followed by ": code 509, message: No fill". An empty message reads as "none", which is clearer than a line that ends abruptly.

The helper accepts a missing error object as well, printing "unknown" for the code. This matters most in the display failure handler, where the log call comes before StartCoroutine. If building the text could throw on a null error, the improved message would itself prevent finishing from starting, which is precisely the kind of stranding I want to remove. The null-conditional reads keep logging harmless there, and the other two handlers use the same form for consistency.

For refused shows I only log, through LogShowRefused, giving the method, the requested event name and which of the two conditions failed. Dispatching the failure event from there is tempting, but it would make listeners run synchronously inside a call that today does nothing, and a caller that retries on failure could loop. That is a change of contract and deserves its own decision. The SDK condition is reported first, since the ad unit is only created after initialization succeeds; when sdkInitialized is true, the remaining cause must be a null rewardedVideo.

Signatures and visibility of the public methods stay as they are, and a successful show follows the same steps as before. The one thing a listener's author could notice is that an exception thrown from a handler no longer cuts finishing short. I also leave load failures without an automatic retry: scene code already calls RefreshAdUnits, and a retry policy with delays is a separate matter from reporting the failure properly.

Tests should pin the finishing path first. A rewarded close with a null AdNetwork should dispatch the success event once and send no attribution. An attribution call that throws should still be followed by the success event. A listener that throws, on the success and on the failure branch, should leave onAdFinishStatus at 0 and focus restored. A close without a reward should dispatch eventNameAdFail as before. Beyond that, I would check that a null error passed to the display failure handler still starts finishing, and that a show before initialization logs the SDK reason and dispatches nothing.

@@ -63,7 +63,14 @@
 
     void onAccountDeleteResult(Unity.Services.LevelPlay.LevelPlayInitError jnf)
     {
-        GameUtils.LogDebugIfOn("AdsManagerLP: Received SdkInitializationFailedEvent");
+        GameUtils.LogDebugIfOn("AdsManagerLP: Received SdkInitializationFailedEvent: " + DescribeError(jnf?.ErrorCode, jnf?.ErrorMessage));
+    }
+
+    // Accepts missing values, so that logging a failure can never throw and interrupt its handling.
+    private static string DescribeError(int? code, string message)
+    {
+        string codeText = code.HasValue ? code.Value.ToString() : "unknown";
+        return "code " + codeText + ", message: " + (string.IsNullOrEmpty(message) ? "none" : message);
     }
 
     private void ConfiguringAdsProvider()
@@ -139,6 +146,10 @@
             ApplicationFocusManager.Deactivate();
             rewardedVideo.ShowAd();
         }
+        else
+        {
+            LogShowRefused(nameof(ShowAdRewarded), evName);
+        }
     }
 
     public void ShowRewardedAdFromUi(string evName, string evNameAdWatch, string evNameAdFail)
@@ -158,6 +169,17 @@
             ApplicationFocusManager.QueueEnableRequestDeferred();
             rewardedVideo.ShowAd();
         }
+        else
+        {
+            LogShowRefused(nameof(ShowRewardedAdFromUi), evName);
+        }
+    }
+
+    // Only logs; no event is dispatched for a show that never started.
+    private void LogShowRefused(string caller, string evName)
+    {
+        string reason = sdkInitialized ? "rewarded ad unit does not exist" : "SDK is not initialized";
+        GameUtils.LogDebugIfOn("AdsManagerLP: " + caller + "() refused for event '" + evName + "': " + reason);
     }
 
     /// <summary>
@@ -179,7 +201,7 @@
 
     void RewardedVideoOnAdDisplayedFailedEvent(Unity.Services.LevelPlay.LevelPlayAdInfo apm, Unity.Services.LevelPlay.LevelPlayAdError jnf)
     {
-        GameUtils.LogDebugIfOn("AdsManagerLP: Received RewardedVideoOnAdDisplayedFailedEvent");
+        GameUtils.LogDebugIfOn("AdsManagerLP: Received RewardedVideoOnAdDisplayedFailedEvent: " + DescribeError(jnf?.ErrorCode, jnf?.ErrorMessage));
         // A failed display takes the same finishing path as a close; with no reward recorded, the
         // failure event is dispatched.
         StartCoroutine(DispatchEventsOnAdFinish(apm));
@@ -194,7 +216,7 @@
 
     void RewardedVideoOnAdLoadFailedEvent(Unity.Services.LevelPlay.LevelPlayAdError jnf)
     {
-        GameUtils.LogDebugIfOn("AdsManagerLP: Received RewardedVideoOnAdLoadFailedEvent");
+        GameUtils.LogDebugIfOn("AdsManagerLP: Received RewardedVideoOnAdLoadFailedEvent: " + DescribeError(jnf?.ErrorCode, jnf?.ErrorMessage));
     }
 
     void RewardedVideoOnAdClosedEvent(Unity.Services.LevelPlay.LevelPlayAdInfo apm)
@@ -221,24 +243,13 @@
             GameUtils.LogDebugIfEnabledFlag("AdsManagerLP: DispatchEventsOnAdFinish(): onAdsProviderAdSuccess");
 
             // Send Events
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // The network name is lowercased and substring-matched, so "UnityAds" becomes
-            // "unityads" and sends ad_watch_unity. Other networks send no attribution event, but
-            // eventName is still dispatched.
-            if (adInfo.AdNetwork.ToLowerInvariant().Contains("unity"))
-            {
-                AppsFlyerManagerBridge.Instance.SendEvent("ad_watch_unity", parameters);
-            }
-            else if (adInfo.AdNetwork.ToLowerInvariant().Contains("ironsource"))
-            {
-                AppsFlyerManagerBridge.Instance.SendEvent("ad_watch_ironsource", parameters);
-            }
-            EventDispatcher.Instance.Dispatch(eventName, 0f);
+            SendAdWatchAttribution(adInfo);
+            DispatchAdEvent(eventName);
         }
         else
         {
             GameUtils.LogDebugIfEnabledFlag("AdsManagerLP: DispatchEventsOnAdFinish(): onAdsProviderAdFailed");
-            EventDispatcher.Instance.Dispatch(eventNameAdFail, 0f);
+            DispatchAdEvent(eventNameAdFail);
         }
 
         // unlock
@@ -255,6 +266,44 @@
         this.onAdFinishStatus = 0;
     }
 
+    // A failure here is logged and must not cost the player the success event that follows.
+    private void SendAdWatchAttribution(Unity.Services.LevelPlay.LevelPlayAdInfo adInfo)
+    {
+        try
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // The network name is lowercased and substring-matched, so "UnityAds" becomes
+            // "unityads" and sends ad_watch_unity. Other networks, and a missing name, send no
+            // attribution event.
+            string network = (adInfo?.AdNetwork ?? string.Empty).ToLowerInvariant();
+            if (network.Contains("unity"))
+            {
+                AppsFlyerManagerBridge.Instance.SendEvent("ad_watch_unity", parameters);
+            }
+            else if (network.Contains("ironsource"))
+            {
+                AppsFlyerManagerBridge.Instance.SendEvent("ad_watch_ironsource", parameters);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    // A throwing listener is logged, so the finishing coroutine still reaches its cleanup.
+    private void DispatchAdEvent(string adEventName)
+    {
+        try
+        {
+            EventDispatcher.Instance.Dispatch(adEventName, 0f);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     bool isAdShowing = false;
 
     /// <summary>
